A forecast row holds a worst case and a provided amount for each of its three r2 groups (all, 420_57 and 420_14), but it never says how much of the worst case is still not provided for. Everyone who needs that figure must subtract by hand, group by group, and can easily mix up the columns. We want the row to give the gap for each group, going negative when too much is provided. We also want database queries to find forecasts where any group's gap exceeds a chosen amount, zero by default. The table must stay as it is.

The entity stores the r2 figures as separate amounts. Each of the three groups has a provided amount and a worst case, and the question those two invite is how much of the worst case has no provision behind it. No member of the class answers that today. The row hands over the raw columns and leaves the arithmetic to whoever reads it.

That is awkward because the names are so alike. R242057Provided and R242014Provided differ by two digits in the middle, so a hand-written subtraction that pairs the worst case of one group with the provision of the other compiles without complaint and gives a believable number. Writing each pairing once, next to the columns it uses, removes that trap. It also settles the direction of the subtraction, which is worst case less provided.

So I give each group one read-only amount: R2AllUnprovided, R242057Unprovided and R242014Unprovided. Each is a plain expression over two stored decimals, evaluated on every read. There is nothing to keep in step: if a caller changes the provided amount on a loaded row, the next read of the gap already reflects it. A stored column would need recalculating on every write and would change the table, which the task rules out.

Take a row where R2AllWorstCase is 12000.00 and R2AllProvided is 7500.50. Under the present lines a caller gets those two numbers and has to work out the rest. With the new member, R2AllUnprovided returns 4499.50. Decimal subtraction is exact here, and the stored amounts allow 18 digits before the point and 2 after, so the result sits well inside what decimal can hold.

The sign needs a decision. If the worst case is 5000.00 and 6000.00 is provided, the gap is -1000.00. I could floor it at zero, but then a row with too much provision would look the same as one that is exactly covered, and the excess is worth seeing. I keep the signed value and say so in the comment. A caller who wants only shortfalls can apply a floor, whereas a floored value could never be turned back into the excess.

A computed property helps only once the row is loaded. Entity Framework Core cannot translate a member without a column into SQL, so a Where on R2AllUnprovided would fail at translation. The context exposes Forecasts as a DbSet, so filtering in the database is the natural way to look for exposed rows, and loading the whole table first would be a poor answer. That is why the properties alone are not enough.

For that I add HasUnprovidedAbove, a static method returning an expression tree that can be passed straight to Where on the set. It spells out the stored columns instead of using the new properties, because only the stored ones translate. The price is that each subtraction is written twice in the class, once as a property and once in the expression. I accept that, and the comment on the method tells the next person to keep the two in line.

The filter matches when any one of the three groups exceeds the threshold, not only the overall one. Suppose the all group has a worst case of 5000.00 against 6000.00 provided, while the 420_57 group has 2000.00 against 500.00. The overall gap is -1000.00 and would hide the row, but the 420_57 gap is 1500.00 and the row is returned. I make no assumption that the all group is the sum of the other two, since nothing in the mapping says so.

The threshold defaults to zero, so the plain call finds any shortfall at all, and a larger value lets a caller skip small ones. The comparison is strict. In the example above, a threshold of 1500 leaves the row out and 1499.99 brings it in. With zero, a row whose groups are all exactly covered is not returned, which is what the word unprovided suggests. A negative threshold also works and brings in rows that are covered with little to spare.

The mapping has to stay exactly as it is. Properties without a setter are not picked up by convention, but I do not want the table to rest on that, because someone could later add a setter and gain three columns by accident. The class already states its column names both in attributes and in the fluent configuration, so I follow that habit with NotMapped on each property and an Ignore call for each in the model builder. The new method needs an import for expression types, and nothing else comes in.

Two comments would stop being accurate. The one above SystemForecast claims that every money amount in the class is stored as numeric(20,2), which is no longer so once some amounts are not stored, so it now speaks of amounts that have a column. The overview at the top should also mention the calculated ones. Existing members keep their names, and the context's call to ConfigureModelBuilder needs no change. The one visible side effect is that code which walks all public properties, such as a JSON serializer, will include the three new amounts; whether any forecast is serialized directly still has to be checked.

Tests should pin down each pairing with different numbers in every column, so that a swapped 57 and 14 cannot pass. They should cover a negative gap and a change to the provided amount after construction. For the filter, I would compile the expression and check a row exposed in only one group, once for each group, plus the strict boundary at the threshold. One more test should build the model and assert that none of the three amounts appears among the mapped properties, and a query against a real provider should confirm that the filter translates.

@@ -2,12 +2,14 @@
  * Maps one row of the forecast table to an entity object and tells Entity Framework Core how each
  * column is stored. The row is keyed by a project code and an allocation code. Most fields are
  * money amounts held as numeric(20,2), three are whole counts held as numeric(5,0), three are
- * one-character flags and two are plain dates. ConfigureModelBuilder holds the fluent
- * configuration and the link to Project, and its settings apply only once it is called with the
- * model builder while the model is being built.
+ * one-character flags and two are plain dates. Three further amounts, one for each r2 group with
+ * a worst case, are worked out from the stored columns and have no column of their own.
+ * ConfigureModelBuilder holds the fluent configuration and the link to Project, and its settings
+ * apply only once it is called with the model builder while the model is being built.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -54,8 +56,8 @@
         [Column("system_fc_date")]
         public DateTime? SystemForecastDate { get; set; }
         /// <summary>
-        /// Every money amount in this class is stored as numeric(20,2), which allows up to 18
-        /// digits before the decimal point and 2 after it.
+        /// Every money amount in this class that has a column is stored as numeric(20,2), which
+        /// allows up to 18 digits before the decimal point and 2 after it.
         /// </summary>
         [Column("system_forecast")]
         public decimal SystemForecast { get; set; }
@@ -112,6 +114,14 @@
         /// </summary>
         [Column("r2_all_items")]
         public decimal R2AllItems { get; set; }
+        /// <summary>
+        /// Worst case less the amount provided, so the part of the worst case that has no
+        /// provision yet. It goes negative when more is provided than the worst case needs.
+        /// Worked out on each read and not stored, so a database query cannot filter on it; use
+        /// HasUnprovidedAbove there instead.
+        /// </summary>
+        [NotMapped]
+        public decimal R2AllUnprovided => R2AllWorstCase - R2AllProvided;
 
         [Column("r2_420_57_provided")]
         public decimal R242057Provided { get; set; }
@@ -121,6 +131,12 @@
         public decimal R242057OpportunityValue { get; set; }
         [Column("r2_420_57_items")]
         public decimal R242057Items { get; set; }
+        /// <summary>
+        /// Worst case less provided for the r2_420_57 columns only; signed and not stored, like
+        /// R2AllUnprovided.
+        /// </summary>
+        [NotMapped]
+        public decimal R242057Unprovided => R242057WorstCase - R242057Provided;
 
         [Column("r2_420_14_provided")]
         public decimal R242014Provided { get; set; }
@@ -130,6 +146,12 @@
         public decimal R242014OpportunityValue { get; set; }
         [Column("r2_420_14_items")]
         public decimal R242014Items { get; set; }
+        /// <summary>
+        /// Worst case less provided for the r2_420_14 columns only; signed and not stored, like
+        /// R2AllUnprovided.
+        /// </summary>
+        [NotMapped]
+        public decimal R242014Unprovided => R242014WorstCase - R242014Provided;
 
         /// <summary>
         /// The Plus7 variant below is a separate stored column; nothing here derives it from this
@@ -162,6 +184,26 @@
 
         [Column("r2_400_ic_active_provided")]
         public decimal R2400IcActiveProvided { get; set; }
+
+        /// <summary>
+        /// Builds a filter for forecasts where the worst case exceeds the provided amount by more
+        /// than the threshold in at least one r2 group. Each group is tested on its own, so an
+        /// excess in one does not hide a shortfall in another.
+        /// </summary>
+        /// <remarks>
+        /// The expression repeats the subtractions of the Unprovided properties on the stored
+        /// columns, because only those can be translated to SQL. Keep the two in line.
+        /// </remarks>
+        /// <param name="threshold">
+        /// The gap that must be exceeded; a gap equal to it does not match.
+        /// </param>
+        /// <returns>An expression that can be passed to Where on a Forecast query.</returns>
+        public static Expression<Func<Forecast, bool>> HasUnprovidedAbove(decimal threshold = 0m)
+        {
+            return f => f.R2AllWorstCase - f.R2AllProvided > threshold
+                || f.R242057WorstCase - f.R242057Provided > threshold
+                || f.R242014WorstCase - f.R242014Provided > threshold;
+        }
 
         /// <summary>
         /// Sets the table, key, column names, types and lengths, date conversions and the Project
@@ -312,6 +354,12 @@
                 entity.Property(e => e.R242014Items)
                     .HasColumnName("r2_420_14_items")
                     .HasColumnType("numeric(5,0)");
+
+                // The unprovided amounts are worked out from the columns above. They are ignored
+                // here as well as by attribute, so the table never gains a column for them.
+                entity.Ignore(e => e.R2AllUnprovided);
+                entity.Ignore(e => e.R242057Unprovided);
+                entity.Ignore(e => e.R242014Unprovided);
 
                 // CurrentFlag and RiskCountFlag are set up here, away from their property
                 // declarations, and use the same one-character limit as ReviewFlag.
